DelayedGraphControl is meant to keep costly full redraws at least 500 ms apart while the view keeps changing, but two timing faults defeat that. The window is counted from the start of a full draw, so a slow draw uses it up and the next render is full again. The 300 ms refresh also fires during continuous rendering, cutting the window short. Count the window from the end of the full draw, and let the refresh come only 300 ms after the latest cached render. Forced immediate draws and the subclass contract must keep working.

The class has one job: while a graph is being invalidated over and over, most renders should take the cheap OnDrawCache path and only a few should pay for OnDraw. The decision is a single test, elapsed time since _lastDrawTime greater than 500 ms, or ShouldDrawImmediately. The test itself is fine. What goes wrong is the data it works on: when _lastDrawTime is taken, and when the timer resets it.

The first fault is the timestamp. The full-draw branch stores currentTime in _lastDrawTime and then calls OnDraw, and currentTime is read before any drawing. The cost of OnDraw is therefore charged against the quiet window. Say a full draw starts at 0 and takes 700 ms, and the next render arrives at 710. The elapsed time is 710, so OnDraw runs again, and so on for as long as invalidations keep coming. The throttle stops working for exactly the graphs that are slow enough to need it. With the stamp taken when OnDraw finishes, the same render sees 10 ms and goes to OnDrawCache.

The second fault is the timer. The cached branch calls Start on every render, but DispatcherTimer.Start does nothing when the timer is already enabled. The 300 ms are therefore counted from the first cached render after a full draw, not the latest one. Take a fast draw at 0 and a render every 50 ms. The timer starts at 50 and ticks at about 350, OnTimerTick sets _lastDrawTime to DateTime.MinValue, and the following render is full. The advertised 500 ms is really about 350. If each cached render restarts the countdown, the tick never comes during that stream, and the first full draw is the render at 550, because 500 is not greater than 500.

The two belong together. If I correct only the timestamp, the 700 ms graph gets a cached render at 710, and the running timer then forces another full draw at about 1010 even though the user is still moving. If I correct only the timer, the slow draw still spends its own window. Together they give a simple rule: during continuous rendering, full draws wait until more than 500 ms after the previous one ended, and once things go quiet the refresh follows 300 ms after the last cached render.

Raising the 500 would be the smaller change, but any fixed number is beaten by a slower draw, and it would make fast graphs coarser for no reason. Dropping the elapsed test and relying on a restarted timer alone is also wrong, since a long drag would then never show a full draw until it stopped. Keeping the test as the upper limit and the timer as the settling step uses both for what they are good at.

_lastDrawTime is protected, so a subclass can read or write it. During OnDraw it holds the start time of the current draw today, and I keep that by still assigning it beforehand. A subclass might also set it to DateTime.MinValue inside OnDraw to request another full draw, and blindly stamping afterwards would wipe that out. So I move the stamp to the end only if the field still holds the start time. After OnDraw the field now means the finish of the draw, which deserves a comment at its declaration.

An exception in OnDraw needs thought too. Because the stamp is set first today, a failed draw counts as a draw and the renders after it are throttled. Stamping in a finally block keeps that, and also covers a draw that fails only after a long time. The exception itself passes on as before.

Restarting means Stop followed by Start, which is how DispatcherTimer begins a fresh interval. I do it before OnDrawCache, where Start stands now, so a failing cached draw still leaves a refresh pending. Postponing the refresh cannot starve it: once a render comes more than 500 ms after the last full draw ended, it is full anyway, so the cached picture lasts roughly 800 ms at most when the dispatcher is free. The full branch still stops a running timer.

WGVTrackControl overrides ShouldDrawImmediately, OnDraw and OnDrawCache; their signatures stay the same, and it will simply see OnDrawCache in cases where OnDraw used to run. A test should use a small subclass with a deliberately slow OnDraw and check that a render right after it is cached, that steady renders do not trigger a full draw before the window ends, that one follows after the stream stops, and that a MinValue written inside OnDraw survives.

@@ -1,8 +1,9 @@
 /*
- * A WPF control base that throttles costly redraws. A render more than 500 ms after the last full
- * draw, or one the subclass flags through ShouldDrawImmediately, calls OnDraw. A render inside
- * that window calls the cheaper OnDrawCache and starts a 300 ms timer. When the timer ticks, it
- * clears the last draw time and invalidates the visual, so the next render is a full OnDraw.
+ * A WPF control base that throttles costly redraws. A render more than 500 ms after the end of the
+ * last full draw, or one the subclass flags through ShouldDrawImmediately, calls OnDraw. A render
+ * inside that window calls the cheaper OnDrawCache and restarts a 300 ms timer, so the timer ticks
+ * only once no cached render has happened for 300 ms. When it ticks, it clears the last draw time
+ * and invalidates the visual, so the next render is a full OnDraw.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,8 @@
 {
 	public abstract class DelayedGraphControl : Control
 	{
+		// The time the last full draw ended. While OnDraw runs, it holds the start time of that draw.
+		// DateTime.MinValue makes the next render a full draw.
 		protected DateTime _lastDrawTime = DateTime.MinValue;
 
 		private DispatcherTimer _timer;
@@ -48,6 +51,8 @@
 				{
 					drawingContext.DrawRectangle( background, null, new Rect( 0, 0, width, height ) );
 				}
+				// The window is counted from the end of the last full draw, so a slow OnDraw does
+				// not use it up.
 				// Because OnTimerTick sets _lastDrawTime to MinValue, this test always passes on
 				// the render the timer triggers.
 				if ( ( currentTime - _lastDrawTime ).TotalMilliseconds > 500 || ShouldDrawImmediately() )
@@ -56,12 +61,11 @@
 					{
 						_timer.Stop();
 					}
-					_lastDrawTime = currentTime;
-					OnDraw( drawingContext, width, height );
+					RunFullDraw( drawingContext, width, height, currentTime );
 				}
 				else
 				{
-					_timer.Start();
+					RestartTimer();
 					OnDrawCache( drawingContext, width, height );
 				}
 				OnDrawOtherContents( drawingContext, width, height );
@@ -72,6 +76,31 @@
 			}
 		}
 
+		private void RunFullDraw( DrawingContext drawingContext, int width, int height, DateTime startTime )
+		{
+			_lastDrawTime = startTime;
+			try
+			{
+				OnDraw( drawingContext, width, height );
+			}
+			finally
+			{
+				// A failed draw counts as a draw too. A value that OnDraw itself has stored is
+				// kept, so a subclass can still ask for another full draw.
+				if ( _lastDrawTime == startTime )
+				{
+					_lastDrawTime = DateTime.Now;
+				}
+			}
+		}
+
+		private void RestartTimer()
+		{
+			// Start does nothing on a running timer, so stop it first to begin a new interval.
+			_timer.Stop();
+			_timer.Start();
+		}
+
 		private void OnTimerTick( object sender, EventArgs e )
 		{
 			_timer.Stop();
